On mobile and in the editor, the room and desk views play the same background movie whichever game the player has entered. A card game and a fishing game therefore look identical behind the panels, and giving one game its own look means changing code. I want it to be possible to choose a background movie per game, in the Inspector or from setup code, for that game's room and desk views. Games with nothing chosen must keep the movie they have now. Platforms that do not use the movie texture should behave exactly as before.

The background for the two in-game views is settled by a literal. ShowRoom and ShowDesk each stop HallMovie, set AbsolutePath to false, set Path to "hnroom" and call Play. Nothing in either block looks at which game is current, so every game gets the same picture. The two blocks are the same apart from one comment, so any rule about choosing a movie would have to be written twice if I left them as they are.

The choice has to follow the game, and the natural key is the game kind, the integer form of NameID on CurrunRoom. UIGameItem assigns CurrunRoom when the player picks a game, so the key belongs to the same selection that leads into these views. I pass gameKind into the code that plays the background, which keeps the lookup independent of how the room was chosen.

For the setting itself I want a public array of small serializable entries, each with a GameKind and a Path. This component already exposes public fields, so an Inspector list fits it. The hall can also be put together with AddComponent at run time, and there the Inspector offers nothing to fill in beforehand. A public array covers that case too, because setup code can assign RoomMovies after adding the component. I initialise it to an empty array so that a component created this way has something valid to loop over.

One alternative is to derive the name from the kind, for instance by appending the number to "hnroom". It needs no configuration, but it assumes a movie file exists for every game, and a missing one would leave that game with a broken background. An explicit list changes only the games somebody has named. A dictionary would make the lookup more direct, but Unity does not show one in the Inspector, and a loop over a few entries once per view switch costs nothing that matters.

The playback moves into one private method, PlayRoomBackground, which both views call. It keeps the platform test and the order Stop, AbsolutePath, Path, Play, and takes only the path from a lookup. I keep AbsolutePath false, so a configured path is resolved the same way as "hnroom". Whoever fills in an entry should therefore give a name of that same form, not a full file path.

The lookup, GetRoomMovie, returns the path of the first entry whose GameKind matches and whose Path is not blank, and otherwise DefaultRoomMovie, which holds "hnroom". Take game kind 3 with an empty list: the present lines set Path to "hnroom", and the new ones do too. Now add an entry with GameKind 3 and Path "hnroom3". The present lines have no way to honour it and still give "hnroom", while the new ones give "hnroom3" in the room view and again in the desk view.

With that same single entry, game kind 5 matches nothing and still gets "hnroom". The blank check matters because the first element added to an empty array in the Inspector starts with GameKind 0 and no path. Without the check, a half-filled entry would set Path to an empty string for a matching game and the view would lose its background. With it, such an entry counts as absent. If two usable entries name the same kind, the first one wins, which is predictable and easy to see in the Inspector order.

Platforms without the movie texture are a real limit. There the background comes from hallBg.PlayRoom(), which is called with no argument, so I have nothing to hand a per-game choice to. I leave that call as it is and say in a comment that RoomMovies has no effect on that branch. Supporting those platforms would probably mean teaching HallBg about game kinds, which is a separate piece of work with its own assets.

Moving between the room and desk views restarts the movie today, since both blocks call Stop and then Play. I keep that. Skipping the restart when the path is unchanged is tempting, but it would alter what players see for reasons that have nothing to do with choosing a movie. A game with its own entry gets the same movie in both views, so going back and forth does not flip between two backgrounds.

Nothing changes for callers. UIQuitGameControl goes through ShowDeskList and EnterRoomButton through ShowMatchRoom, and no method they use gets a new parameter. The Return button's listener in ShowDesk and the log line in both views stay where they are. The only public additions are the entry class and the array, and until somebody fills the array every game takes the default path.

Two comments need attention. The one on HallMovie says the Show methods touch it only under the platform check, and once the shared method does that work the sentence has to name it as well. The description at the top of the file should mention that the room and desk backgrounds can differ by game, because that is where a reader learns what varies between views. The comment about HallBg moves along with the branch it explains.

A test should pin the path chosen for four cases: an empty list, a matching entry, an entry for another kind, and a matching entry with a blank path. A fifth, with two usable entries for one kind, fixes the first-wins rule. It is also worth entering both views on a device or in the editor with one configured game. The code relies on Play picking up a changed Path after Stop, as it already does for "hnroom", and a different file name should probably behave the same, but that deserves a look with a real movie.

@@ -5,7 +5,8 @@
  * buttons to the prop window. Start takes the room already selected on the room socket and
  * schedules the bank request. Each Show method toggles a shared set of panels, sets
  * UIQuitGameControl.RunState and rebinds the single Return button, so that button's action changes
- * with the view.
+ * with the view. On mobile and in the editor, the room and desk views play the background movie
+ * that RoomMovies lists for the current game, or the shared room movie when it lists none.
  */
 using ClientPlat;
 using HNPlugin;
@@ -45,8 +46,8 @@
         [HideInInspector]
         public RealSysNoticeControl realSysNotice;
         /// <summary>
-        /// Assigned only on mobile or in the editor, and the Show methods touch it only under that
-        /// same check.
+        /// Assigned only on mobile or in the editor. The Show methods and PlayRoomBackground touch
+        /// it only under that same check.
         /// </summary>
         MMT.MobileMovieTexture HallMovie;
 
@@ -61,6 +62,27 @@
         [HideInInspector]
         public GameObject top;
         Transform logo;
+
+        /// <summary>
+        /// Background movie for the room and desk views of one game.
+        /// </summary>
+        [Serializable]
+        public class RoomMovie
+        {
+            public int GameKind;
+            public string Path;
+        }
+
+        /// <summary>
+        /// Per-game background movies. GameKind is compared with the NameID of CurrunRoom, and
+        /// Path has the same form as DefaultRoomMovie.
+        /// </summary>
+        public RoomMovie[] RoomMovies = new RoomMovie[0];
+
+        /// <summary>
+        /// Played for every game without a usable entry in RoomMovies.
+        /// </summary>
+        const string DefaultRoomMovie = "hnroom";
 
         void Awake()
         {
@@ -271,18 +293,7 @@
             ReturnButton.onClick.AddListener(RoomEnter.ReturnHall);
             logo.gameObject.SetActive(false);
             HNLogger.Log("显示房间");
-            if (UtilsTool.isMobile || UtilsTool.isEditor)
-            {
-                HallMovie.Stop();
-                HallMovie.AbsolutePath = false;
-                HallMovie.Path = "hnroom";
-                HallMovie.Play();
-            }
-            else
-            {
-                // HallBg handles the room background on platforms without the movie texture.
-                hallBg.PlayRoom();
-            }
+            PlayRoomBackground(gameKind);
         }
 
         public void ShowDeskList()
@@ -316,17 +327,7 @@
             // again before the room view appears.
             ReturnButton.onClick.AddListener(ShowRoomList);
             HNLogger.Log("显示房间");
-            if (UtilsTool.isMobile || UtilsTool.isEditor)
-            {
-                HallMovie.Stop();
-                HallMovie.AbsolutePath = false;
-                HallMovie.Path = "hnroom";
-                HallMovie.Play();
-            }
-            else
-            {
-                hallBg.PlayRoom();
-            }
+            PlayRoomBackground(gameKind);
         }
 
         public void ShowMatchRoom(DateTime TimingBegin)
@@ -344,6 +345,36 @@
             ReturnButton.onClick.AddListener(ShowRoomList);
         }
 
+        void PlayRoomBackground(int gameKind)
+        {
+            if (UtilsTool.isMobile || UtilsTool.isEditor)
+            {
+                HallMovie.Stop();
+                HallMovie.AbsolutePath = false;
+                HallMovie.Path = GetRoomMovie(gameKind);
+                HallMovie.Play();
+            }
+            else
+            {
+                // HallBg handles the room background on platforms without the movie texture.
+                // RoomMovies has no effect here.
+                hallBg.PlayRoom();
+            }
+        }
+
+        string GetRoomMovie(int gameKind)
+        {
+            // The first match wins. An entry with a blank path counts as no entry.
+            foreach (RoomMovie movie in RoomMovies)
+            {
+                if (movie.GameKind == gameKind && !string.IsNullOrEmpty(movie.Path))
+                {
+                    return movie.Path;
+                }
+            }
+            return DefaultRoomMovie;
+        }
+
         public void OpenHomeWeb()
         {
             string homeWeb = HNSingleton<WebConfig>.Instance.HomeWebAddress;
